The bundle tests only follow a single visit to SelectTrain. They check that the atlases get their textures, that the looping sound waits for the second bundle, and that leaving the scene takes TrainAtlas's texture back. Nothing covers coming back to the scene. A regression could leave the atlases textureless on the second visit, start the scripts before the bundles arrive, or skip fetching entirely, and the suite would still pass. The suite should also check that each bundle is requested exactly once per visit, so duplicate fetches cannot go unnoticed.

Each test gets its own temporary StreamingAssets path, and the first fact writes stand-in bundles into it with WriteBundle. LoadSelectTrain sets EnableBundle, registers the SelectTrain and Empty scenes, loads SelectTrain and runs the host for half a second. The first fact then checks four things. The texture sizes come out as 512, 256, 128 and 64. The looping sound is logged once. Its log line comes after the www request for ButtonAtlas. After App.Mgr.MgrScene.LoadLevel("Empty") and another half-second run, TrainAtlas's material has no main texture.

The story stops there. Leaving the scene releases the texture the bundle gave, so the atlas starts its next visit empty. Only a fresh fetch can fill it again. No test takes that second visit. A bug that remembers "already loaded" on the atlas and skips the request would leave TrainAtlas null on return. A bug that only holds the scripts back on the first load would play the sound before the textures arrive. None of the existing facts would catch either.

The request count is also weak. The first fact checks the order of the ButtonAtlas request against the sound, but not how many times each bundle is requested. A loader that fires every request twice would pass. Counting requests per bundle pins that down, and the same count is what makes the return visit checkable.

I am adding a fact that loads SelectTrain, leaves for Empty, checks that TrainAtlas lost its texture, and then loads SelectTrain again. Host.Scene registers a factory, and that factory clones the atlases array each time it runs. The second visit therefore builds a new MS_SelectTrain pointing at the same UIAtlas objects. The test's own array stays valid for inspecting them afterwards. After the return I expect each bundle to have been requested twice in total. I expect the sizes to read 512, 256, 128, 64 again, the sound to be logged twice, and the last sound line to come after the last ButtonAtlas request.

That last check needs a way to find the final occurrence of a log line. Logged is defined in the GameTest base class. Judging by the single-visit checks, it probably gives the position of the first matching line, and on the second visit the first match is the wrong one. Rather than change the base class, I am adding a small LoggedLast helper that turns Host.Log into a list and takes FindLastIndex with the same StartsWith test. Host.Log is already used with Assert.Single and a StartsWith lambda, so LINQ over it is safe. For the counts, a Requests helper counts lines starting with the same "www: GET file://" + m_Assets + "/Scenes/" + name prefix that the first fact already builds by hand. The bundle names do not prefix one another, so "TrainAtlas" never matches a ButtonAtlas line.

Two smaller helpers remove repetition the new fact would otherwise double. Visit(level) wraps App.Mgr.MgrScene.LoadLevel followed by Host.Run(0.5f). The first fact does exactly that when it leaves, and the new fact does it twice. Sizes(atlases) flattens the width and height of each atlas's main texture, the same SelectMany the first fact inlines. The first fact switches to these helpers and keeps its assertions as they are, including the comment about the texture TrainAtlas loses on leaving. It gains one extra check: each bundle was requested exactly once.

As an example, take the two bundles the tests write, TrainAtlas at 512 by 256 and ButtonAtlas at 128 by 64. With a single visit, Requests("TrainAtlas") and Requests("ButtonAtlas") should each be 1, and Sizes gives { 512, 256, 128, 64 }. After leaving, atlases[0]'s texture is null. After returning, the counts should each be 2 and Sizes should again give { 512, 256, 128, 64 }. A loader that skipped the second fetch would leave the counts at 1 and make Sizes dereference a null texture, and the fact fails either way.

I am not asserting anything about ButtonAtlas's texture between visits. The existing comment deliberately talks only about TrainAtlas, and I have no grounds to claim more. I also leave WithoutBundlesNothingLoadsAndTheScriptsStartAtOnce and the no-atlas Loading fact untouched. The first already proves no www line at all with Logged("www:") equal to -1, so a per-bundle count would add nothing there.

One assumption needs checking when the test first runs. The looping sound should be logged again on re-entry, because a new MS_SelectTrain is built. If the sound layer suppressed a repeat of an already playing clip, the count of two would fail. Even then, the LoggedLast ordering would still show whether the restart waited for the bundles. Since the scene that owns the loop is destroyed on leaving, a fresh start is probably what happens.

The opening comment of the file describes only the first load. I am extending it by a line to say that returning to a scene fetches its bundles again. That keeps the summary true of what the file now covers.

@@ -1,5 +1,6 @@
 // A scene's atlases get their textures from the bundles under StreamingAssets/Scenes, then
-// Event_InitAtlas starts the scripts that wait for it.
+// Event_InitAtlas starts the scripts that wait for it. Coming back to a scene fetches its bundles
+// again, since leaving took their textures back.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -39,6 +40,30 @@
 			s.Write(png, 0, png.Length);
 	}
 
+	// how many times the bundle of the given atlas has been requested so far
+	int Requests(string name)
+	{
+		return Host.Log.Count(l => l.StartsWith("www: GET file://" + m_Assets + "/Scenes/" + name));
+	}
+
+	// the position of the last log line with the given start, or -1
+	int LoggedLast(string prefix)
+	{
+		return Host.Log.ToList().FindLastIndex(l => l.StartsWith(prefix));
+	}
+
+	// widths and heights of the atlases' textures, in atlas order
+	static int[] Sizes(UIAtlas[] atlases)
+	{
+		return atlases.SelectMany(a => new[] { a.spriteMaterial.mainTexture.width, a.spriteMaterial.mainTexture.height }).ToArray();
+	}
+
+	void Visit(string level)
+	{
+		App.Mgr.MgrScene.LoadLevel(level);
+		Host.Run(0.5f);
+	}
+
 	UIAtlas[] LoadSelectTrain(bool enableBundle)
 	{
 		// EnableBundle decides whether the atlases fetch bundles. A clone of the array goes into
@@ -60,15 +85,34 @@
 		WriteBundle("TrainAtlas", 512, 256);
 		WriteBundle("ButtonAtlas", 128, 64);
 		UIAtlas[] atlases = LoadSelectTrain(true);
-		Assert.Equal(new[] { 512, 256, 128, 64 }, atlases.SelectMany(a => new[] { a.spriteMaterial.mainTexture.width, a.spriteMaterial.mainTexture.height }));
+		Assert.Equal(new[] { 512, 256, 128, 64 }, Sizes(atlases));
+		Assert.Equal(1, Requests("TrainAtlas"));
+		Assert.Equal(1, Requests("ButtonAtlas"));
 		Assert.Single(Host.Log, l => l.StartsWith("sound: train_select_loop"));
 		// The looping sound may start only after the request for the second bundle, ButtonAtlas,
 		// has been logged.
 		Assert.True(Logged("sound: train_select_loop") > Logged("www: GET file://" + m_Assets + "/Scenes/ButtonAtlas"));
-		App.Mgr.MgrScene.LoadLevel("Empty");
-		Host.Run(0.5f);
+		Visit("Empty");
 		// Leaving the scene takes back the texture that the bundle gave TrainAtlas.
 		Assert.Null(atlases[0].spriteMaterial.mainTexture);
+	}
+
+	[Fact]
+	public void ReturningToTheSceneFetchesTheBundlesAgainBeforeTheScriptsRestart()
+	{
+		WriteBundle("TrainAtlas", 512, 256);
+		WriteBundle("ButtonAtlas", 128, 64);
+		UIAtlas[] atlases = LoadSelectTrain(true);
+		Visit("Empty");
+		Assert.Null(atlases[0].spriteMaterial.mainTexture);
+		Visit("SelectTrain");
+		// One request per bundle on each visit, so two after coming back.
+		Assert.Equal(2, Requests("TrainAtlas"));
+		Assert.Equal(2, Requests("ButtonAtlas"));
+		Assert.Equal(new[] { 512, 256, 128, 64 }, Sizes(atlases));
+		Assert.Equal(2, Host.Log.Count(l => l.StartsWith("sound: train_select_loop")));
+		// On the second visit too, the sound waits for the request for ButtonAtlas.
+		Assert.True(LoggedLast("sound: train_select_loop") > LoggedLast("www: GET file://" + m_Assets + "/Scenes/ButtonAtlas"));
 	}
 
 	[Fact]
